The Custom category in the format-cells list is filled from the masks of the other categories, and a mask that two of those categories share ends up in it twice. The user then sees two identical rows that do the same thing. Each mask should be offered once in Custom, with the order of the remaining entries and the handling of the workbook's own formats unchanged.

The Custom section walks every category after General and calls customCategory.AddFormat with each mask it meets, without checking whether that mask is already present. Further down, the loop over GetCustomFormatIndices does check: it scans customCategory.Formats for an equal mask and adds only when none is found. So the two sources feeding the same list follow different rules. A workbook format that repeats a built-in mask is dropped, but a built-in mask that repeats another built-in mask is kept.

Suppose two categories both contain "h:mm". Today AddFormat runs for each, and Custom gets two entries with the same mask. Nothing lets the user tell the rows apart, and choosing either gives the same format. The date and time categories are the likeliest pair to overlap, since masks that combine a date with a time fit in both, though the actual masks still have to be checked. With the new lines, the first "h:mm" enters seenMasks and is added, while the second makes seenMasks.Add return false and is skipped, leaving one entry.

I could drop the repeats from one of the source categories, but that would take a legitimate choice away from a user browsing there; the repetition is only wrong where the lists are merged. Copying the FirstOrDefault scan into the first loop would also work, but it leaves the same rule written out twice. One HashSet of masks, created before the first loop and consulted by both, keeps a single rule for the whole category. I seed it with the General mask, because that entry is placed at the head separately and a workbook format spelled "General" must go on being skipped, as the scan does now.

Case matters here. The present check uses ==, and a default HashSet of strings compares in the same ordinal way, so "h:mm" and "H:MM" stay two separate entries. Collapsing them would be a different decision and could hide a format the workbook really defines. For workbook formats the outcome should be the same as before: a custom "0.00" that a built-in category already supplies is still skipped, and an unseen "0.000" is still appended once. This assumes AddFormat stores the mask as given, which it probably does. Which of two equal built-in masks survives makes no difference, since each is passed to AddFormat as nothing but its mask string.

A test should check that no mask occurs twice in the Custom category's Formats, and that every mask from the categories after General is still there, so the filter cannot lose anything. It should also cover a workbook with one custom format equal to a built-in mask and one new format, expecting only the new one to be appended, and a pair of masks that differ only in case, expecting both to remain. The source categories should keep all their own entries, including the shared ones.

@@ -299,14 +299,23 @@
                 IsCustom = true,
                 Description = resourceString.Invoke("FormatInfo_Custom_NumberFormat_Description"),
             };
+            // Holds every mask already offered by Custom, so that each one is listed only once.
+            // General is put in up front because its format is inserted separately below. The
+            // default string comparison is case-sensitive, unlike FindFormat.
+            var seenMasks = new HashSet<string>();
+            seenMasks.Add(formatCategories[0].Formats[0].Mask);
+
             // Starting at 1 skips General, whose single format is put at the head after sorting.
             // Every other category's masks are copied as new format objects whose preview is the
-            // mask, so a mask appearing in two categories appears twice here.
+            // mask. A mask appearing in two categories is copied only the first time it is met.
             for ( var i = 1; i < formatCategories.Count; i++ )
             {
                 foreach ( var format1 in formatCategories[i].Formats )
                 {
-                    customCategory.AddFormat(format1.Mask);
+                    if ( seenMasks.Add(format1.Mask) )
+                    {
+                        customCategory.AddFormat(format1.Mask);
+                    }
                 }
                 
             }
@@ -320,10 +329,10 @@
             foreach ( int index in wkb.Formats.GetCustomFormatIndices() )
             {
                 // Workbook custom formats are appended after the sorted block, in the workbook's
-                // order. Each is added only if no existing entry has the same mask; this ==
-                // comparison is case-sensitive, unlike FindFormat.
+                // order. They share seenMasks with the built-in masks above, so each is added
+                // only if no existing entry has the same mask.
                 string customMask = wkb.Formats[index];
-                if ( customCategory.Formats.FirstOrDefault(f => f.Mask == customMask) == null )
+                if ( seenMasks.Add(customMask) )
                 {
                     customCategory.AddFormat(customMask);
                 }
